The XML quote reader only works when the assessment file's elements carry no prefix and the type attribute is literally written as "xsi:type" with a bare value. Files from serializers that prefix every element (for example "ns2:Model", "ns2:Part", "ns2:AssessmentNumber"), bind the schema-instance namespace to a different prefix, or write prefixed type values like "ns2:FullModelType" are rejected as invalid or give empty headers and no parts. Quotes should be read the same way whatever prefixes the file uses, while the files that work today keep giving exactly the same header and part lines.

Today every lookup in this class goes by qualified name. `parseXML` calls `xmlDocument.GetElementsByTagName("AssessmentNumber")`, and `getHeaderLine` and `getDataLines` do the same for "Model" and "Part". The single-argument overload of `GetElementsByTagName` compares against the node's `Name`, which includes any prefix. A document that writes `<ns2:AssessmentNumber>` therefore yields an empty list, `parseXML` returns false, and the constructor leaves `isValid` at false. To `XMLProcessor`, which builds the quote from `file.FullName` and later casts it back, such a file simply looks invalid, even though it holds everything needed.

The same problem repeats one level down. The type check reads `modelNode.Attributes["xsi:type"]`, which again matches by qualified name, so a document that binds the schema-instance namespace to "i" or "xs" instead of "xsi" has no attribute by that name and every Model and Part is skipped by the `continue`. And even when the attribute is found, its value is compared with `!=` against "FullModelType" or "ValidPartType". A serializer that writes the value as a qualified name, "ns2:FullModelType", fails that comparison. Finally, both switches dispatch on `node.Name`, so prefixed children such as `ns2:ManufacturerName` or `ns2:PartNumber` fall into `default` and are lost.

So the weakness is not one line but a consistent assumption about prefixes spread through the parser. Fixing it in one place leaves the others broken: finding prefixed Model elements is useless if the type check then skips them, and passing the type check is useless if every child falls into `default`. That is why I want to treat it as one change across the whole reader.

For element lookup the framework already provides what I need. `XmlDocument.GetElementsByTagName(localName, namespaceURI)` matches on `LocalName` and `NamespaceURI`, and "*" as the namespace argument matches any namespace, including none. So `GetElementsByTagName("Model", "*")` finds `<Model>`, `<ns2:Model>` and a `<Model>` under a default namespace alike, in document order. I wrap that in a small helper, `getElementsByLocalName`, so the three lookups read the same and the rule is documented once.

For the type attribute I want to match on what the attribute means rather than how it is spelled. `XmlAttributeCollection` has an indexer taking a local name and a namespace URI, and `System.Xml.Schema.XmlSchema.InstanceNamespace` is the standard constant for the schema-instance namespace, so `node.Attributes["type", XmlSchema.InstanceNamespace]` finds the attribute whatever prefix the document bound. This needs `using System.Xml.Schema;`. I keep the old `Attributes["xsi:type"]` lookup as a fallback so that any file which happens to use an "xsi" prefix bound to some other namespace still behaves exactly as it does now; I don't want to narrow what is accepted today.

The value is a qualified name, so I strip everything up to the last colon before comparing, and trim surrounding whitespace, because schema whitespace rules collapse it for such values anyway. A bare "FullModelType" stays "FullModelType", so the existing comparisons keep working unchanged. I put the whole check behind `isOfSchemaType(node, typeName)`, which returns false when the node has no attribute collection or no type, just as the present `?.Value` yields null and fails the comparison.

For the children I switch both `switch` statements from `node.Name` to `node.LocalName`. For unprefixed elements these are the same string, so current files map identically. For text or comment nodes among the children, `LocalName` is "#text" or "#comment", exactly what `Name` gives, so they still hit `default` and do nothing. The `Contains` checks in the header's `default` branch move to `LocalName` too; with the prefix gone, a prefix that happens to contain "vehReg" or "GearBox" can no longer trigger a match, and the year-dependent names such as a BodyColour variant are still caught because the check remains a substring test on the element's own name.

I considered the alternative the code itself almost suggests: extending the literal checks with extra cases such as "ns2:ManufacturerName" or adding more prefixed attribute names. That only moves the problem, because prefixes are chosen freely by whichever tool writes the file, and it would double every case label. I also considered an `XmlNamespaceManager` with XPath queries, but that requires knowing the namespace URI of the quote elements in advance, which the class has no way to know, and it would be a much bigger rewrite of the field mapping than needed.

Nothing the callers see changes in shape. The constructor signature, `getPath`, `isValidQuote`, `getHeaderLine` and `getDataLines` keep their names and return types, the mapping from element names to `HeaderLines` and `DataLines` fields stays exactly as it is (including the unusual ones like `BettermentDeductionPcnt` into `AddlQuoteNo`), and the "first AssessmentNumber" and "first FullModelType Model" rules remain. What changes is that files previously treated as invalid or empty now produce data, which is the point.

Take an example. A file contains `<ns2:AssessmentNumber>A100</ns2:AssessmentNumber>` and `<ns2:Model i:type="ns2:FullModelType"><ns2:ManufacturerName>Make A</ns2:ManufacturerName><ns2:ModelName>Model B</ns2:ModelName></ns2:Model>`, with "i" bound to the schema-instance namespace. Today `parseXML` finds no "AssessmentNumber", `isValidQuote()` is false, and even if asked, `getHeaderLine` finds no "Model" and returns only the version string with an unset quote number. With the new lines, the quote number is "A100", the Model is found by local name, `isOfSchemaType` reads "ns2:FullModelType", reduces it to "FullModelType", and the header gets `VehMake` "Make A" and `VehModel` "Model B".

A second example is an existing plain file: `<Part xsi:type="ValidPartType"><PartNumber>123</PartNumber><Amount>10.00</Amount></Part>`. Today that gives one data line with `PartNR` "123" and `TradePrice` "10.00". Under the new lines the Part is still found, the attribute resolves through the namespace lookup (or the fallback), the value has no prefix, and the line is identical.

Edge cases worth noting: an element in some unrelated namespace that shares a local name, say a "Part" belonging to another vocabulary, would now be considered; but it still has to carry the schema type "ValidPartType" to produce a line, so accidental matches are unlikely. A Model or Part with no type attribute is still skipped. A type value like "a:b:FullModelType" is not a legal QName, and taking the part after the last colon is the forgiving reading.

Tests should pin down both directions: an unprefixed document with "xsi:type" gives byte-for-byte the same header and data lines as before; a fully prefixed document with a different schema-instance prefix and prefixed type values is valid and yields the same field values; a Part whose type is "ns2:OtherType" is skipped; and a BodyColour-style child under a prefix still fills `VehColour`. The comments that describe lookup by the prefixed name "xsi:type" become false and need to describe the namespace-based lookup instead.

@@ -5,12 +5,14 @@
 using System.IO;
 using System.Linq;
 using System.Xml;
+using System.Xml.Schema;
 
 namespace PCGeneric.Quote
 {
     /// <summary>
     /// Quote built from an XML file; a quote counts as valid only if the file loaded and parsed and
-    /// holds an AssessmentNumber element.
+    /// holds an AssessmentNumber element. Elements are matched by local name in any namespace, so
+    /// files that prefix their elements (for example "ns2:Model") are read like unprefixed ones.
     /// </summary>
     class XMLQuote : BaseQuote
     {
@@ -54,8 +56,7 @@
         /// </summary>
         protected bool parseXML()
         {
-            var quoteNoNode = xmlDocument.GetElementsByTagName(
-                "AssessmentNumber");
+            var quoteNoNode = getElementsByLocalName("AssessmentNumber");
             if (quoteNoNode.Count == 0)
                 return false;
             else
@@ -70,17 +71,16 @@
             var header = new HeaderLines();
             header.localAppVersion = "XML|v" + Config.getVersion();
             header.QuoteNo = quoteNumber;
-            // The attribute is looked up by its prefixed name "xsi:type"; a Model without it gives
-            // null and is skipped.
-            var modelNodes = xmlDocument.GetElementsByTagName("Model");
+            // The schema instance type is looked up by namespace, whatever prefix the file binds to
+            // it, and a prefix on the value itself is ignored; a Model without a type is skipped.
+            var modelNodes = getElementsByLocalName("Model");
 
             foreach (XmlNode modelNode in modelNodes)
             {
-                string modelType = modelNode.Attributes["xsi:type"]?.Value;
-                if (modelType != "FullModelType") continue;
+                if (!isOfSchemaType(modelNode, "FullModelType")) continue;
                 foreach (XmlNode node in modelNode.ChildNodes)
                 {
-                    switch (node.Name)
+                    switch (node.LocalName)
                     {
                         case "ManufacturerName":
                             header.VehMake = node.InnerText;
@@ -102,13 +102,14 @@
                             break;
                         default:
                             //these change by vehicel same sa the model year so check for existence
-                            if (node.Name.Contains("BodyColour"))
+                            //only the local name is checked so an element prefix cannot cause a match
+                            if (node.LocalName.Contains("BodyColour"))
                                 header.VehColour = node.InnerText;
-                            if (node.Name.Contains("GearBox"))
+                            if (node.LocalName.Contains("GearBox"))
                                 header.VehTransmission = node.InnerText;
-                            if (node.Name.Contains("Originator"))
+                            if (node.LocalName.Contains("Originator"))
                                 header.EstimatorName = node.InnerText;
-                            if (node.Name.Contains("vehReg"))
+                            if (node.LocalName.Contains("vehReg"))
                                 header.Rego = node.InnerText;
                             break;
                     }
@@ -123,19 +124,19 @@
         public DataLines[] getDataLines()
         {
             List<DataLines> dataLines = new List<DataLines>();
-            var partNodes = xmlDocument.GetElementsByTagName("Part");
+            var partNodes = getElementsByLocalName("Part");
 
             // Every ValidPartType Part yields a line, even one with none of the child elements
-            // below; unlisted children are ignored.
+            // below; unlisted children are ignored. Children are matched by local name, so
+            // prefixed children map to the same fields.
             foreach (XmlNode partNode in partNodes)
             {
-                string partType = partNode.Attributes["xsi:type"]?.Value;
-                if (partType != "ValidPartType") continue;
+                if (!isOfSchemaType(partNode, "ValidPartType")) continue;
                 DataLines dataLine = new DataLines();
                 dataLine.QuoteNo = quoteNumber;
                 foreach (XmlNode node in partNode.ChildNodes)
                 {
-                    switch (node.Name)
+                    switch (node.LocalName)
                     {
                         case "Amount":
                             dataLine.TradePrice = node.InnerText;
@@ -164,6 +165,43 @@
             return dataLines.ToArray();
         }
 
+        /// <summary>
+        /// Finds elements by local name in any namespace, so "Model", "ns2:Model" and a Model under
+        /// a default namespace are all returned, in document order.
+        /// </summary>
+        protected XmlNodeList getElementsByLocalName(string localName)
+        {
+            return xmlDocument.GetElementsByTagName(localName, "*");
+        }
+
+        /// <summary>
+        /// Reads the schema instance type of a node whatever prefix the document binds to the
+        /// schema instance namespace; an attribute literally named "xsi:type" is still accepted.
+        /// A prefix on the value ("ns2:ValidPartType") is dropped so only the type's local name is
+        /// returned. Returns null when the node carries no type.
+        /// </summary>
+        protected string getSchemaType(XmlNode node)
+        {
+            if (node.Attributes == null)
+                return null;
+            XmlAttribute typeAttribute = node.Attributes["type", XmlSchema.InstanceNamespace];
+            if (typeAttribute == null)
+                typeAttribute = node.Attributes["xsi:type"];
+            if (typeAttribute == null)
+                return null;
+            string value = typeAttribute.Value.Trim();
+            int colon = value.LastIndexOf(':');
+            return colon >= 0 ? value.Substring(colon + 1) : value;
+        }
+
+        /// <summary>
+        /// True when the node's schema instance type, without any prefix, equals typeName.
+        /// </summary>
+        protected bool isOfSchemaType(XmlNode node, string typeName)
+        {
+            return getSchemaType(node) == typeName;
+        }
+
         protected string getXMLFileContent(string path)
         {
             // FileMode.Open throws when the file does not exist; the constructor catches it.
